The "Media" folder name is typed twice: once where each platform's media subfolders are created, and again in the folder tree listed in the README. If one copy changes and the other doesn't, the README describes folders that were never created. The name should be defined once so the two always agree, with the created folders and README text unchanged.

Inside the per-platform loop, `ScaffoldRoot` builds `mediaDir` with `Path.Combine(platformDir, "Media")`. `ReadmeBody` lists the tree with its own `s.Append($"    Media/\n")`. The comment above that loop promises the README matches the folders actually created because both read the same catalog values. That holds for `ImportFolder`, `ImportRomSubdir` and `mf.Folder`. It does not hold for the media folder: that name is not a catalog value but two separate literals, and nothing keeps them the same.

I will define the name once as a constant beside `RootFolderName` and `ReadmeName`, and use it in both places. I am making it public like those two, so tests and other import code can build paths to the media folder without a third copy of the string.

I also considered a shared iterator over the tree that both methods would walk. I'm not doing that. The README needs extensions, hints and blank lines that the scaffold does not, and pushing that through one helper would make both methods harder to read. A single constant removes the actual duplication without reshaping either loop.

I am leaving the explanatory prose higher in the README as it is. It mixes "Media" with example names like "Box Art" and "Backglass" that are not tied to the catalog either. Only the generated tree claims to mirror the created folders.

Nothing a caller sees changes. Take a platform with `ImportFolder` "Arcade", `ImportRomSubdir` "ROMs" and one media folder "Box Art". Today the scaffold creates `{root}/Arcade/ROMs` and `{root}/Arcade/Media/Box Art`, and the README lists "Arcade/", "    ROMs/   (...)", "    Media/" and "        Box Art/". After the change the paths and lines are the same character for character. The interpolated `{MediaFolderName}/` produces "Media/", and `Path.Combine` receives the same string.

The existing scaffold test already compares the written README with `ReadmeBody(cat)`. A useful extra check is that `Path.Combine(root, platform, ImportLayout.MediaFolderName, folder)` exists for each catalog media folder after scaffolding.

I need to reword the loop comment in `ReadmeBody` so it credits the shared constant as well as the catalog values.

@@ -12,6 +12,8 @@
 {
     public const string RootFolderName = "ARCadeOS Import Folder";
     public const string ReadmeName = "README.txt";
+    /// <summary>Per-platform folder holding the media subfolders, both when created and in the README tree.</summary>
+    public const string MediaFolderName = "Media";
 
     /// <summary>The scaffold root for a drive, or "" if <paramref name="driveRoot"/> is empty.</summary>
     public static string RootPath(string driveRoot) =>
@@ -43,7 +45,7 @@
         {
             string platformDir = Path.Combine(root, plat.ImportFolder);
             Directory.CreateDirectory(Path.Combine(platformDir, plat.ImportRomSubdir));
-            string mediaDir = Path.Combine(platformDir, "Media");
+            string mediaDir = Path.Combine(platformDir, MediaFolderName);
             foreach (var mf in plat.ImportMedia)
                 Directory.CreateDirectory(Path.Combine(mediaDir, mf.Folder));
         }
@@ -90,13 +92,13 @@
         s.Append("    its own game entry.\n");
         s.Append("  - Shared script includes go in \"Scripts\"; PinMAME ROM zips go in\n");
         s.Append("    \"Pinball ROMs\"; table music goes in \"Music\".\n\n");
-        // The folder tree is listed from the same catalog values that ScaffoldRoot uses, so the
-        // README matches the folders actually created.
+        // The folder tree is listed from the same catalog values and media folder name that
+        // ScaffoldRoot uses, so the README matches the folders actually created.
         foreach (var plat in catalog.Platforms)
         {
             s.Append($"{plat.ImportFolder}/\n");
             s.Append($"    {plat.ImportRomSubdir}/   ({string.Join(", ", plat.Extensions)})\n");
-            s.Append($"    Media/\n");
+            s.Append($"    {MediaFolderName}/\n");
             foreach (var mf in plat.ImportMedia)
             {
                 // Only media folders whose provision is "mame_artwork" get the hint about package
